The monitor window cannot be paused. Every incoming message is inserted at the top of the list, so on a busy link the rows the operator is reading keep sliding down, or vanish when their stream's row is removed. There is no way to freeze the view, look at it, and then catch up. Add a pause/resume toggle to the operations menu. While paused, the visible rows must not move and nothing that arrives may be lost. On resume, the list must end up exactly as if it had never been paused. The window should always show whether it is live or paused, and how much is waiting.

Today every change to the list is applied the moment it arrives. `AddContextKey` builds a `ListViewItem` and calls `this.listView1.Items.Insert(0,lviItem)` inside `lock(this.listView1)`, so the newest message always goes to index 0. `RemoveContextKey` walks `this.listView1.Items` and removes the first row whose `Tag` string equals the stream's hash code. Because rows are inserted at the top, that first match is the newest row from the stream, and the loop breaks right after removing it.

Both methods are reached through `InvokeContextKey` and `InvokeRemoveContextKey`, which marshal onto the form's thread with `Invoke`. The callers run whenever network traffic occurs. The operator's only control is the single "清空" item under "操作", which empties the list.

With steady traffic, every insert at index 0 pushes all existing rows down by one, and every remove pulls rows up. Someone trying to read a row or compare two rows fights a moving target. That is the gap: the window has no notion of holding still.

The obvious alternatives are not good. Telling the producer to stop calling `InvokeContextKey` would lose messages, and callers such as `MonitorNet` only know whether the window is shown (`ifShow`), not whether it is paused. Dropping rows while paused loses data in the same way.

Buffering only the adds and applying removes immediately looks tempting, but it is wrong. A remove arriving during the pause would run `RemoveContextKey`'s "first match" search over the visible rows only. It would delete an older visible row that the live view would never have touched, and it would still move rows on screen.

So the approach is to hold both kinds of change in one ordered queue and replay them in order on resume. I add a private nested class `PendingChange` that holds either a `ListViewItem` (an add) or a `ContextKey` (a remove). I also add an `ArrayList` named `pendingChanges` and a `paused` flag. Both live under the same `lock(this.listView1)` that already protects the list, so adds and removes stay serialized with each other and with the replay.

The existing insert and remove bodies move into two private helpers, `InsertRow` and `RemoveRow`. Live mode and replay then use exactly the same code. `RemoveRow` takes the `ContextKey` rather than a precomputed string and compares `lvo.Tag.ToString()` against `key.NetStream.GetStreamHashCode.ToString()` inside the loop, exactly as now. Live behaviour therefore does not change. In particular, an empty list still never touches `key.NetStream`, so an odd key only fails where it already failed.

Here is a worked case. Suppose the paused view shows A2 above A1, both from stream A. While paused, a new message A3 arrives, then a remove for stream A. Nothing in the list changes; the queue holds [add A3, remove A]. On resume, A3 is inserted at index 0, and the remove then finds A3 as the first match and deletes it. The result is A2 above A1.

Live, the same sequence shows A3 briefly and then removes it, also ending with A2 above A1. The results match. Under the present code there is no paused state at all, so the screen would have shifted twice during that sequence.

Replay happens in `ApplyPending`. It clears `paused` first, then wraps the loop in `BeginUpdate`/`EndUpdate` with `try`/`finally`, so a long backlog redraws once and the list is never left frozen by an exception. Afterwards it empties the queue. Callers must already hold the lock; the menu handler and the closing handler both take it.

Clearing needs care. "清空" while paused must also drop the queue. Every held change arrived before the clear. Live, each held add would have been shown and then wiped, and each held remove would have hit a row the clear wipes anyway. Emptying both gives the same state as live. The existing comment that cleared rows are no longer found by later `RemoveContextKey` calls stays true. `menuItem2_Click` now takes the lock as well, since it touches the queue.

Closing the window should not strand a backlog. The form is reopened through `InvokeShow` whenever `ifShow` is false, and `ShowDialog` only hides the form. A pause left set would therefore greet the next opening with a frozen list. `MonitorList_Closing` applies any held changes, unchecks the menu item and refreshes the status before clearing `ifShow`. `ifShow` is still set by Load and cleared by Closing, so the doc comment on it stays accurate, and `MonitorNet`'s `ml.ifShow==false` check behaves as before.

For visibility, the menu gains a checkable "暂停" item after "清空", and a `StatusBar` docks below the list. It is added to `Controls` after `listView1`, so the bottom dock is laid out first and the fill list takes the rest. `UpdateStatus` writes "实时刷新，共 N 条" from `listView1.Items.Count` when live, and "已暂停，M 项变更待显示" from the queue count when paused. It runs after every add, remove, clear, toggle and on Load. For example, a live list of 5 rows reads "实时刷新，共 5 条". After pausing and receiving two adds it reads "已暂停，2 项变更待显示" while the list still has 5 rows. After resuming it reads "实时刷新，共 7 条".

The public surface does not change. `AddContextKey`, `RemoveContextKey`, `InsertContextKeyEvent`, `RemoveContextKeyEvent`, `InvokeShow` and `ifShow` keep their signatures. The column order and the `Tag` contract are untouched, so `MonitorNet` and the existing test that asserts `form.ifShow` keep working. Locking stays reentrant on the UI thread, because the toggle handler holds the lock while calling `ApplyPending`, and `Invoke`-delivered adds run on that same thread. No new cross-thread path appears.

A test should drive `AddContextKey`/`RemoveContextKey` directly and check three things. First, while paused the visible row count does not move. Second, after resume the rows match what the same sequence produces live, including the A3 case above. Third, a clear during a pause leaves both the list and the queue empty. The status text is the easiest observable for the counts.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
+		private System.Windows.Forms.MenuItem menuItem3;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -30,7 +31,27 @@
 		public InsertContextKeyHandle InsertContextKeyEvent;
 		public InsertContextKeyHandle RemoveContextKeyEvent;
 		private System.Windows.Forms.ColumnHeader columnHeaderCode;
+		private System.Windows.Forms.StatusBar statusBar1;
 		private ExceuteMethod ExceuteMethodShow;
+		/// <summary>
+		/// 暂停期间到达的增删，按到达顺序保存，恢复时依次应用。
+		/// </summary>
+		private System.Collections.ArrayList pendingChanges=new System.Collections.ArrayList();
+		private bool paused=false;
+		/// <summary>
+		/// One add or remove held back while the view is paused. Item is set for an add,
+		/// Key for a remove.
+		/// </summary>
+		private class PendingChange
+		{
+			public ListViewItem Item;
+			public ContextKey Key;
+			public PendingChange(ListViewItem item,ContextKey key)
+			{
+				Item=item;
+				Key=key;
+			}
+		}
 		public MonitorList()
 		{
 			//
@@ -88,27 +109,93 @@
 				// The tag is the stream's hash code, so RemoveContextKey can find rows from this
 				// connection.
 				lviItem.Tag=key.NetStream.GetStreamHashCode.ToString();
-				// Inserting at index 0 keeps the newest message at the top.
-				this.listView1.Items.Insert(0,lviItem);
+				if(paused)
+				{
+					// While paused the row waits, in order with any removes, so the rows on
+					// screen stay where the operator is reading them.
+					pendingChanges.Add(new PendingChange(lviItem,null));
+				}
+				else
+				{
+					InsertRow(lviItem);
+				}
+				UpdateStatus();
 			}
 		}
 		public void RemoveContextKey(string direction,ContextKey key)
 		{
 			lock(this.listView1)
 			{
-				foreach(ListViewItem lvo in this.listView1.Items)
-				{
-					if(lvo.Tag.ToString()==key.NetStream.GetStreamHashCode.ToString())
+				if(paused)
+				{
+					// Held rather than applied now, so on resume it removes the same row it
+					// would have removed live, after the held adds before it are in place.
+					pendingChanges.Add(new PendingChange(null,key));
+				}
+				else
+				{
+					RemoveRow(key);
+				}
+				UpdateStatus();
+			}
+
+		}
+		private void InsertRow(ListViewItem lviItem)
+		{
+			// Inserting at index 0 keeps the newest message at the top.
+			this.listView1.Items.Insert(0,lviItem);
+		}
+		private void RemoveRow(ContextKey key)
+		{
+			foreach(ListViewItem lvo in this.listView1.Items)
+			{
+				if(lvo.Tag.ToString()==key.NetStream.GetStreamHashCode.ToString())
+				{
+					this.listView1.Items.Remove(lvo);
+					// Only the first match, the newest row from that stream, is removed.
+					// Stopping here also ends the enumeration before the collection changes
+					// again.
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// 按到达顺序应用暂停期间保存的增删，并回到实时刷新。调用方须持有 listView1 的锁。
+		/// </summary>
+		private void ApplyPending()
+		{
+			paused=false;
+			this.listView1.BeginUpdate();
+			try
+			{
+				foreach(PendingChange change in pendingChanges)
+				{
+					if(change.Item!=null)
 					{
-						this.listView1.Items.Remove(lvo);
-						// Only the first match, the newest row from that stream, is removed.
-						// Stopping here also ends the enumeration before the collection changes
-						// again.
-						break;
+						InsertRow(change.Item);
 					}
-				}
-			}
-
+					else
+					{
+						RemoveRow(change.Key);
+					}
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+			pendingChanges.Clear();
+		}
+		private void UpdateStatus()
+		{
+			if(paused)
+			{
+				this.statusBar1.Text="已暂停，"+pendingChanges.Count.ToString()+" 项变更待显示";
+			}
+			else
+			{
+				this.statusBar1.Text="实时刷新，共 "+this.listView1.Items.Count.ToString()+" 条";
+			}
 		}
 		/// <summary>
 		/// Set by Load and cleared by Closing; MonitorNet reads it to decide whether to open the
@@ -145,6 +232,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.columnHeaderCode = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
@@ -205,7 +294,8 @@
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.menuItem2});
+																					  this.menuItem2,
+																					  this.menuItem3});
 			this.menuItem1.Text = "操作";
 			// 
 			// menuItem2
@@ -214,15 +304,30 @@
 			this.menuItem2.Text = "清空";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
+			// menuItem3
+			// 
+			this.menuItem3.Index = 1;
+			this.menuItem3.Text = "暂停";
+			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
 			// columnHeaderCode
 			// 
 			this.columnHeaderCode.Text = "编号";
+			// 
+			// statusBar1
+			// 
+			this.statusBar1.Location = new System.Drawing.Point(0, 384);
+			this.statusBar1.Name = "statusBar1";
+			this.statusBar1.Size = new System.Drawing.Size(592, 22);
+			this.statusBar1.TabIndex = 1;
+			this.statusBar1.Text = "实时刷新，共 0 条";
 			// 
 			// MonitorList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(592, 406);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.statusBar1);
 			this.Menu = this.mainMenu1;
 			this.Name = "MonitorList";
 			this.Text = "指令传递监视列表";
@@ -240,18 +345,57 @@
 
 		private void MonitorList_Load(object sender, System.EventArgs e)
 		{
+			lock(this.listView1)
+			{
+				UpdateStatus();
+			}
 			ifShow=true;
 		}
 
 		private void MonitorList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			lock(this.listView1)
+			{
+				// A pause does not outlive the window: held changes are applied so the next
+				// opening shows live rows and nothing that arrived is lost.
+				if(paused)
+				{
+					ApplyPending();
+					this.menuItem3.Checked=false;
+					UpdateStatus();
+				}
+			}
 			ifShow=false;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			// Rows cleared here are no longer found by later RemoveContextKey calls.
-			this.listView1.Items.Clear();
+			lock(this.listView1)
+			{
+				// Rows cleared here are no longer found by later RemoveContextKey calls.
+				this.listView1.Items.Clear();
+				// Held changes arrived before the clear, so they go with the rows they would
+				// have touched.
+				pendingChanges.Clear();
+				UpdateStatus();
+			}
+		}
+
+		private void menuItem3_Click(object sender, System.EventArgs e)
+		{
+			lock(this.listView1)
+			{
+				if(paused)
+				{
+					ApplyPending();
+				}
+				else
+				{
+					paused=true;
+				}
+				this.menuItem3.Checked=paused;
+				UpdateStatus();
+			}
 		}
 	}
 }
